In the test fixture, both companies in the system database name the same company database. Code under test that ignores the company's database name and always opens that one database would still pass, because the company ID column alone separates the data. Tests need a way to ask for a setup in which company 0070 has its own database, with customer rows that reveal a read from the wrong place or a missing company filter. It only needs customers, their view and notes. The fixture that existing tests receive must stay exactly as it is.

The constructor fills SLSYS with two Company rows, 0060 and 0070, and both carry SLAPP as their DatabaseName. The comment above the call says as much: CpnyID alone separates their data. That covers the company filter, but it leaves the other half of company resolution without any check. A reader that looks up DatabaseName and a reader that always opens SLAPP get the same rows from this fixture, so no test built on it can tell them apart.

Simply pointing 0070 at another database for everyone is tempting, but it changes data that existing tests may rely on. SLAPP holds one customer of 0070, and a test may well expect to find it. Adding a third company is no better, since a test that lists companies would probably see an extra entry. So the second database has to be something a test asks for, while the plain construction keeps producing what it produces today.

The shape of that request is limited by how the class is used. SlHelperTests takes it as IClassFixture<SlDatabase>, and xUnit refuses a fixture class with more than one public constructor, and it cannot supply a plain string argument either. I therefore keep the public parameterless constructor, let it delegate with "SLAPP", and put the real work in a private constructor that takes the database name for company 0070. A static method, WithOwnCompanyDatabases, is the one public way to pass a different name. A method that alters an already built fixture would be a poor alternative, because the instance is shared across the test class and the change would leak into later tests.

Only the 0070 row of the system script has to vary, so that script becomes an interpolated raw string with a single hole. It contains no braces of its own, so nothing else in it changes meaning. This also keeps one Run call per database. The alternative, a second Run against SLSYS to correct the row afterwards, would depend on how Run treats a database that already exists, and I have no reason to lean on that.

The rows in SLAPP2 are chosen so that each mistake shows. Take a search for "ab" with the company given as ":0070". Today the Company row leads to SLAPP, and a reader with SLAPP wired in lands in the same place, so the outcome is identical. In the new setup the row says SLAPP2, where the matching customer of 0070 is C500, Abroad Branch. A reader stuck on SLAPP can only return that database's own 0070 customer, never C500. A reader that opens SLAPP2 but drops the company filter also returns C600, Abandoned Branch, which belongs to 0060 and matches "ab" as well. For ":0060" the row still says SLAPP in both setups, so C600 must never appear there either.

C500 has NoteID 1, and SLAPP2 has its own sNote row with that number and the text "Pays early", so a test can also check that notes come from the company's own database. I leave GLSetup and the other catalog tables out of SLAPP2, since they have no bearing on choosing the database. The consequence is that a request needing GLSetup for 0070 in this setup probably fails, so the summary on the method says what the second database contains. The header comment and the comment on the Company rows also need to cover the new case, as both speak of one shared company database.

A test should pin down that ":0070" yields exactly C500 and that ":0060" yields neither C500 nor C600. Such a test owns the instance it creates, so it probably has to dispose of it itself rather than leave that to xUnit; that depends on StandInDatabase and still has to be checked. Two instances alive at once should be fine as long as each gets its own Port, which is likewise probable but worth confirming. Service needs no change, because it names only the system database, and the company database is found from there.

@@ -1,8 +1,9 @@
 /*
  * Builds a small SL system database and a company database through Run when constructed. The
  * system database holds a query-view catalog, module names and companies. The company database
- * holds the customer rows and the view and tables that the catalog entries name. Both databases
- * are reached through the inherited Port and the sa login.
+ * holds the customer rows and the view and tables that the catalog entries name. On request a
+ * second company database holds the customers of company 0070. All databases are reached through
+ * the inherited Port and the sa login.
  */
 namespace Backend.Tests;
 
@@ -13,13 +14,24 @@
 /// </summary>
 public sealed class SlDatabase : StandInDatabase
 {
-    public SlDatabase()
+    public SlDatabase() : this("SLAPP")
+    {
+    }
+
+    /// <summary>
+    /// The same databases, except that company 0070 points at a database of its own (SLAPP2), which
+    /// holds only customers, their view and notes. Shows whether the company's DatabaseName is used.
+    /// </summary>
+    public static SlDatabase WithOwnCompanyDatabases() => new("SLAPP2");
+
+    // Private, because xUnit accepts only one public constructor on a class fixture.
+    private SlDatabase(string otherCompanyDatabase)
     {
         // QQ_Customer is the only catalog row with SystemDatabase 0; its ColumnsRemovedMoved and
         // NoteColumns values name columns of its view. The two QQ_dup rows share a name but differ
-        // in how they write the view and in their company column. Both companies point at SLAPP,
-        // so CpnyID alone separates their data.
-        Run("SLSYS", """
+        // in how they write the view and in their company column. By default both companies point
+        // at SLAPP, so CpnyID alone separates their data.
+        Run("SLSYS", $"""
             CREATE TABLE QVCatalog (QueryViewName char(30), ViewDescription char(60), CreatedBy char(20), SystemDatabase smallint NOT NULL,
                 Module char(2), SQLView char(60), CompanyColumn char(30), ColumnsRemovedMoved varchar(1000), NoteColumns varchar(255));
             INSERT INTO QVCatalog VALUES ('QQ_Customer', 'Customers', '[DynamicsSL]', 0, 'AR', 'dbo.QQ_Customer', 'CpnyID', 'R:Phone,M:Name', 'NoteID');
@@ -30,7 +42,7 @@
             INSERT INTO Modules VALUES ('AR', 'Accounts Receivable');
             CREATE TABLE Company (CpnyID char(10), CpnyName char(30), DatabaseName char(30));
             INSERT INTO Company VALUES ('0060', 'Demo Co', 'SLAPP');
-            INSERT INTO Company VALUES ('0070', 'Other Co', 'SLAPP');
+            INSERT INTO Company VALUES ('0070', 'Other Co', '{otherCompanyDatabase}');
             """);
         // Three customers belong to 0060 and one to 0070. The view renames CustId to "Customer
         // ID", with a space. One name holds an apostrophe, doubled in the literal. Note 1 matches
@@ -52,6 +64,19 @@
                 FiscalPerEnd07 char(4), FiscalPerEnd08 char(4), FiscalPerEnd09 char(4), FiscalPerEnd10 char(4), FiscalPerEnd11 char(4), FiscalPerEnd12 char(4));
             INSERT INTO GLSetup VALUES ('2024', 12, 1, '0131', '0229', '0331', '0430', '0531', '0630', '0731', '0831', '0930', '1031', '1130', '1231', '');
             """);
+        // C500 is the only customer of 0070 here. C600 belongs to 0060, whose database is SLAPP, so
+        // it must never be returned. Both names start with "Ab", so one search word matches both.
+        if (otherCompanyDatabase != "SLAPP")
+        {
+            Run(otherCompanyDatabase, """
+                CREATE TABLE Customer (CustId char(15), Name char(60), CpnyID char(10), Phone char(30), Balance float, NoteID int, Hold smallint);
+                INSERT INTO Customer VALUES ('C500', 'Abroad Branch', '0070', '555-0500', 75, 1, 0);
+                INSERT INTO Customer VALUES ('C600', 'Abandoned Branch', '0060', '555-0600', 0, 0, 0);
+                CREATE VIEW QQ_Customer AS SELECT CustId AS [Customer ID], Name, CpnyID, Phone, Balance, NoteID FROM Customer;
+                CREATE TABLE sNote (nId int, sNoteText varchar(max));
+                INSERT INTO sNote VALUES (1, 'Pays early');
+                """);
+        }
     }
 
     /// <summary>The request's Service: the stand-in's address and the system database.</summary>
